The sync between a video and the track is lost every time the video window closes. Whatever the user sets with the Takeoff button, with a time shift from the main form, or with the altitude calibration is gone on the next open. The offset is then worked out again from the file's timestamps alone. The only way to keep a sync today is the File Time button, which rewrites the video's creation and write times. Opening the same video again should bring back the sync last used, including the altitude offset, without touching the video file.

Today the mapping from media position to track time rests on two offsets. m_dtcal_main is derived in CalTakeoffTime from the earlier of the video's creation and last-write times, measured against m_takeoffTime. m_dtcal_sub comes from shiftPlayTime. The Takeoff button overwrites m_dtcal_main with the negated media position, and the AltCal dialog or the automatic request sets m_altcal. All of these are plain fields of the form. Nothing writes them anywhere when the form closes, and openVideoFile recomputes m_dtcal_main from the file time alone.

The header comment of the file already says the main offset comes "from the file time or the Takeoff button", and the load handler carries a note that this information should ideally be restored from a project file. So the missing persistence is a known gap.

The one existing way to keep a sync is btnUpdateFiletime_Click. It computes updatedTime as m_takeoffTime plus both offsets, stops and closes the media, sleeps, and rewrites both file times. That is destructive: the original recording time is gone, it needs the media closed, and it does not keep m_altcal at all.

A concrete case makes the loss clear. Takeoff is 10:00:00 and the file time is 10:05:00, so m_dtcal_main is 300. The user watches the clip, sees the wheels leave the ground at 42.5 s and presses Takeoff, so m_dtcal_main becomes -42.5. Position 42.5 s now maps to 10:00:00. The user also types an altitude offset of 50. After closing and reopening, CalTakeoffTime again produces 300, position 42.5 s maps to 10:05:42.5, and the altitude reads 50 m low until the user repeats both steps.

I want a small text file beside the video, named as the full video file name plus ".vtsync". It records two values. The first is the absolute track time at video position 0, the same quantity btnUpdateFiletime_Click already calls updatedTime, here named ZeroTime. The second is m_altcal. Storing the absolute zero time rather than m_dtcal_main and m_dtcal_sub keeps the file meaningful even if the main form later hands over a different takeoff time. CalTakeoffTime simply replaces the file time with the saved zero time, and the existing subtraction yields the right m_dtcal_main. In the example the file holds 09:59:17.5, and on reopening m_dtcal_main = 09:59:17.5 − 10:00:00 = −42.5, exactly what the Takeoff button gave.

I choose a sidecar file over extending the File Time mechanism because file timestamps can only carry one instant and cannot hold the altitude offset. A project file owned by the main form would be the other natural home. However, the main form's API as used here offers only requestTrackData, setAltCal and notifyVideoClose, so I keep the feature inside this form.

Reading happens in CalTakeoffTime, right after the earlier file time is chosen. That covers both call orders. openVideoFile calls it after storing the filename, and setTakeoffTime calls it again when the takeoff arrives later. m_dtcal_sub is still cleared there as before. If the sync file is missing, or lacks either key, or a value does not parse, readSyncFile returns false and the file time is used as today. Parsing uses the invariant culture, the round-trip "o" format and DateTimeStyles.RoundtripKind, so a Local takeoff time written with its offset comes back as Local. Read errors are caught inside readSyncFile with the file's usual message box and fall back to false. An unreadable sync file therefore cannot skip the m_dtcal_main assignment in CalTakeoffTime.

The altitude offset is restored separately and only once, in openVideoFile after CalTakeoffTime. If I restored it inside CalTakeoffTime, any later setTakeoffTime call would silently overwrite an offset the user had changed since opening. On restore, m_altcal is set and sent to the main form through setAltCal. When it is non-zero, m_target_altitude_value is set to 0 rather than left at -1. The automatic calibration in setStatusbar runs only while the value is -1, and it applies only when 0 < m_target_altitude_value. Setting it to 0 therefore keeps the first-second automatic request from replacing a calibration the user already chose. Ignore in the AltCal dialog still resets it to -1 and re-arms the automatic path, as today.

Writing happens in frmVideo_FormClosed, before stopVideo. stopVideo zeroes m_dtcal_sub, and a close is not a user Stop, so the shift from the main form should survive. Saving after stopVideo would drop it.

The File Time path needs care. It calls stopVideo itself before this.Close(), so by the time FormClosed runs, m_dtcal_sub is already 0 and the saved zero time would miss the shift. I fold m_dtcal_sub into m_dtcal_main just before that stopVideo call. updatedTime has already been computed from their sum, and the form closes right after, so nothing else sees the changed split. The zero time written at close then equals updatedTime.

To avoid leaving files next to every video, saving compares the zero time with the earlier file time. If they agree within a millisecond and m_altcal is 0, any existing sync file is deleted instead of written. The tolerance matters because AddSeconds rounds to whole milliseconds while file times carry 100 ns ticks. Exact equality would fail for an untouched video and create a pointless file.

In the File Time path this makes the rewritten timestamps the authority, and a stale sync file is removed unless an altitude offset still needs keeping. Saving is also skipped while the filename is empty. It is skipped too until setTakeoffTime has run, tracked by a new flag. Before that, m_takeoffTime is the 1900 placeholder, and a Takeoff button press would produce a meaningless zero time near 1900.

Callers keep their signatures: setfrmMain, setTakeoffTime, openVideoFile, shiftPlayTime and setPlayPosition are unchanged. What the main form notices is an extra setAltCal call during openVideoFile when a sync file exists, and a different initial offset in that case. Without a sync file, behaviour is identical, except that closing may write a sync file, or delete one left by an earlier session once it has become redundant.

Comments have to follow. The header now names the sync file as a source of the main offset and the altitude offset and describes where it lives and when it is written or removed. The openVideoFile comment mentions the restore. The File Time comment mentions that closing also saves the sync, which is removed when the new file time makes it redundant.

Tests should check several things. Open, press Takeoff at a known position, close and reopen, and m_dtcal_main should come back unchanged. An altitude offset of 50 should reappear and be sent via setAltCal, and the automatic request should not fire. A shift applied through shiftPlayTime and then closed should survive. After the File Time button, the sync file should be absent when m_altcal is 0. A garbled sync file should fall back to the file time. Reading back with a different takeoff time should yield m_dtcal_main equal to the stored zero time minus that takeoff.

@@ -1,12 +1,18 @@
 /*
  * Plays a video through the hosted WPF control and keeps it in step with a flight track held by
  * the main form. Track time is computed as takeoff time plus media position plus two offsets:
- * m_dtcal_main, from the file time or the Takeoff button, and m_dtcal_sub, from shiftPlayTime. A
- * timer asks the main form for altitude, speed and heading at that time and shows them. An
- * altitude offset is added for display and sent to the main form; it is set by hand or once
- * automatically at the takeoff second.
+ * m_dtcal_main, from the file time, a saved sync file or the Takeoff button, and m_dtcal_sub,
+ * from shiftPlayTime. A timer asks the main form for altitude, speed and heading at that time and
+ * shows them. An altitude offset is added for display and sent to the main form; it is set by
+ * hand, once automatically at the takeoff second, or restored from the sync file.
+ *
+ * The sync file sits next to the video (video file name plus ".vtsync"). It is written when the
+ * form closes and holds the track time at video position 0 and the altitude offset, so a reopened
+ * video keeps its sync without rewriting the file time; it is removed again when it would only
+ * repeat the file time with no altitude offset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,6 +56,20 @@
         /// </summary>
         private double m_currentAlt = 0;
 
+        /// <summary>
+        /// Appended to the full video file name to name the sync file, which keeps the track time
+        /// at video position 0 and the altitude offset between sessions.
+        /// </summary>
+        private const String SYNC_FILE_EXTENSION = ".vtsync";
+        private const String SYNC_KEY_ZEROTIME = "ZeroTime";
+        private const String SYNC_KEY_ALTCAL = "AltCal";
+
+        /// <summary>
+        /// False while m_takeoffTime is still the 1900 placeholder; the sync file is not written
+        /// until setTakeoffTime has run.
+        /// </summary>
+        private bool m_takeoffTimeSet = false;
+
         public frmVideo()
         {
             InitializeComponent();
@@ -157,8 +177,10 @@
                 this.Text = "Video Track - " + Path.GetFileName(m_VideoFilename);
 
                 // The filename has to be stored before this call, since CalTakeoffTime returns
-                // early while it is empty; playback and the timer then start at once.
+                // early while it is empty; a saved altitude offset is restored once here, then
+                // playback and the timer start at once.
                 CalTakeoffTime();
+                restoreSyncAltCal();
                 playVideo();
             }
             catch (Exception ex)
@@ -186,6 +208,15 @@
                 //- どちらか先のほうの時刻を再生時刻とする -//
                 DateTime dt = (dt_creatt < dt_update) ? dt_creatt : dt_update;      // 再生時刻
 
+                // A readable sync file from an earlier session replaces the file time, so the
+                // sync saved at close (Takeoff button, shiftPlayTime) comes back on reopening.
+                DateTime dt_saved;
+                double altcal_saved;
+                if (readSyncFile(out dt_saved, out altcal_saved))
+                {
+                    dt = dt_saved;
+                }
+
                 //- 本再生時刻とビデオファイルが持つ時刻の差を出す
                 m_dtcal_main = (dt - m_takeoffTime).TotalSeconds;
                 // The sub offset is cleared because shiftPlayTime computed it relative to the old
@@ -208,6 +239,7 @@
                 m_takeoffTime = dt;
                 m_takeoffLatitude = lat;
                 m_takeoffLongtude = lon;
+                m_takeoffTimeSet = true;
                 // Recomputing here lets the takeoff time and the video file be set in either
                 // order; with no video yet, it only stores the values.
                 CalTakeoffTime();
@@ -432,6 +464,9 @@
                 // offsets), so reopening reproduces the same sync.
                 DateTime updatedTime = m_takeoffTime.AddSeconds(m_dtcal_main + m_dtcal_sub);
 
+                // stopVideo clears the sub offset; folding it into the main offset first keeps
+                // the sync saved at close equal to updatedTime.
+                m_dtcal_main += m_dtcal_sub;
                 stopVideo();    // equal stop video -> close media in progress ->wait a few seconds and update the file time
                 this.userControl11.closeMedia();
 
@@ -441,8 +476,9 @@
                 File.SetCreationTimeUtc(m_VideoFilename, updatedTime);
                 File.SetLastWriteTimeUtc(m_VideoFilename, updatedTime);
 
-                // Closing raises FormClosed, which stops playback again and tells the main form
-                // the video is gone.
+                // Closing raises FormClosed, which saves the sync (removing the sync file when the
+                // new file time already says the same and there is no altitude offset), stops
+                // playback again and tells the main form the video is gone.
                 this.Close();
             }
             catch (Exception ex)
@@ -455,9 +491,125 @@
         private void frmVideo_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs however the form is closed, and calls notifyVideoClose on m_frmMain without a
-            // check.
+            // check. The sync is saved before stopVideo, which would clear the sub offset.
+            saveSyncFile();
             stopVideo();
             m_frmMain.notifyVideoClose();
         }
+
+        //**同期ファイル名**//
+        private String getSyncFilename()
+        {
+            return m_VideoFilename + SYNC_FILE_EXTENSION;
+        }
+
+        //**同期ファイルの読み込み**//
+        private bool readSyncFile(out DateTime zeroTime, out double altcal)
+        {
+            zeroTime = DateTime.MinValue;
+            altcal = 0;
+
+            try
+            {
+                if ("" == m_VideoFilename || !File.Exists(getSyncFilename()))
+                    return false;
+
+                bool hasZeroTime = false;
+                bool hasAltCal = false;
+                foreach (String line in File.ReadAllLines(getSyncFilename()))
+                {
+                    int sep = line.IndexOf('=');
+                    if (sep <= 0)
+                        continue;
+
+                    String key = line.Substring(0, sep).Trim();
+                    String value = line.Substring(sep + 1).Trim();
+
+                    if (SYNC_KEY_ZEROTIME == key)
+                    {
+                        hasZeroTime = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out zeroTime);
+                    }
+                    else if (SYNC_KEY_ALTCAL == key)
+                    {
+                        hasAltCal = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out altcal);
+                    }
+                }
+
+                // Both values are needed; a partial file is treated as no file
+                return hasZeroTime && hasAltCal;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:readSyncFile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        //**保存された高度補正値の復元**//
+        private void restoreSyncAltCal()
+        {
+            try
+            {
+                DateTime zeroTime;
+                double altcal;
+                if (!readSyncFile(out zeroTime, out altcal))
+                    return;
+
+                m_altcal = altcal;
+                if (0 != m_altcal)
+                {
+                    // Not -1, so the automatic calibration at the takeoff second does not replace
+                    // the restored offset; AltCal's Ignore re-arms it as before.
+                    m_target_altitude_value = 0;
+                }
+
+                // メインへ補正値を投げる（GPS高度に対する補正値）
+                m_frmMain.setAltCal(m_altcal);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:restoreSyncAltCal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //**同期ファイルの保存**//
+        private void saveSyncFile()
+        {
+            try
+            {
+                // Without a video or a real takeoff time there is no sync worth keeping
+                if ("" == m_VideoFilename || !m_takeoffTimeSet)
+                    return;
+
+                // Track time at video position 0, as the File Time button computes it
+                DateTime zeroTime = m_takeoffTime.AddSeconds(m_dtcal_main + m_dtcal_sub);
+
+                DateTime dt_creatt = File.GetCreationTime(m_VideoFilename);
+                DateTime dt_update = File.GetLastWriteTime(m_VideoFilename);
+                DateTime dt_file = (dt_creatt < dt_update) ? dt_creatt : dt_update;
+
+                String syncFilename = getSyncFilename();
+
+                // AddSeconds works in whole milliseconds, so agreement within one counts as equal
+                if (Math.Abs((zeroTime - dt_file).TotalSeconds) < 0.001 && 0 == m_altcal)
+                {
+                    if (File.Exists(syncFilename))
+                    {
+                        File.Delete(syncFilename);
+                    }
+                    return;
+                }
+
+                String[] lines = {
+                    SYNC_KEY_ZEROTIME + "=" + zeroTime.ToString("o", CultureInfo.InvariantCulture),
+                    SYNC_KEY_ALTCAL + "=" + m_altcal.ToString("R", CultureInfo.InvariantCulture)
+                };
+                File.WriteAllLines(syncFilename, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ERROR:saveSyncFile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
